The offset setter on the gradient stop spells out the same limiting arithmetic twice, once for percentages and once for user units, and the copies differ only in their upper bound. The two can drift apart when one is touched. The rule for keeping an offset in range should be stated once, apart from storing the value, with every offset still giving the result it gives today.

The Offset setter does two jobs at once. It limits the incoming unit to its valid range, then it stores the result, as a percentage in _offset and in its own unit in the attribute. The limiting half takes up most of the body, and its two branches are the same expression: a Math.Max against 0.0f inside a Math.Min, wrapped in a new unit of the same type. The only real difference is the upper bound, 100.0f for SvgUnitType.Percentage and 1.0f for SvgUnitType.User. A reader has to compare the two lines closely to see that, and a correction to one could easily miss the other.

I want the bound to be the only thing that varies by type. A small private static method, ClampOffset, picks the maximum from the unit's type, returns the offset untouched when the type is neither of the two, and otherwise does the arithmetic in a single place. The setter then reads as limit, convert, store. I could keep everything inline with a local maximum, but the pass-through case would then need a flag or a sentinel bound, which is no clearer than what is there now. An early return in a separate method expresses it directly.

I also consider converting to a percentage first and clamping once against 100. That would be shorter, but it changes what gets stored: the attribute holds the value in the unit it arrived in, and units of other types would begin to be limited where they currently pass through. Neither belongs in a simplification, so the clamp stays ahead of ToPercentage and works in the unit's own scale. I keep if and else if rather than a switch, since that is the form the setter already uses and it asks nothing new of SvgUnitType.

Some values make the equivalence concrete. A percentage of 130 becomes a percentage of 100 under the present branch; with the new method the maximum is 100.0f and the result is the same. A user value of 1.5 becomes 1 and a user value of -0.25 becomes 0, both before and after. A value of any other type skips both branches today and leaves ClampOffset through the early return, so it is stored as given. NaN goes through the same Math.Max and Math.Min calls in the same order, so it behaves no differently either. The drawing renderer builds its stops from a gradient position cast to float, which presumably arrives as a user unit and so takes the 1.0f bound as it does now.

The comment describing the ranges moves with the rule, because it would be misplaced above a setter that no longer shows them. Nothing visible to callers changes: the method is private and the property keeps its signature. A test should pin down both bounds for percentages and for user units, one in-range value of each, and one unit of another type above 100 that comes through unlimited, checking the stored attribute as well as Offset since the two are kept in different forms.

@@ -45,13 +45,7 @@
         get { return _offset; }
         set
         {
-            var val = value;
-            // Percentages clamp to 0..100 and user units to 0..1, e.g. user 1.5 becomes 1. Other
-            // unit types pass through unclamped.
-            if (val.Type == SvgUnitType.Percentage)
-                val = new(val.Type, Math.Min(Math.Max(val.Value, 0.0f), 100.0f));
-            else if (val.Type == SvgUnitType.User)
-                val = new(val.Type, Math.Min(Math.Max(val.Value, 0.0f), 1.0f));
+            var val = ClampOffset(value);
 
             _offset = val.ToPercentage();
             this.Attributes[ResourceStrings.ResolveString(1898412188)] = val;
@@ -89,6 +83,26 @@
             : stopColorServer.Colour;
     }
 
+    /// <summary>
+    /// Limits an offset to the range that is valid for its unit type, keeping the unit.
+    /// </summary>
+    /// <param name="offset">The offset to limit.</param>
+    /// <returns>The limited offset, in the same unit as <paramref name="offset"/>.</returns>
+    private static SvgUnit ClampOffset(SvgUnit offset)
+    {
+        // Percentages clamp to 0..100 and user units to 0..1, e.g. user 1.5 becomes 1. Other
+        // unit types pass through unclamped.
+        float max;
+        if (offset.Type == SvgUnitType.Percentage)
+            max = 100.0f;
+        else if (offset.Type == SvgUnitType.User)
+            max = 1.0f;
+        else
+            return offset;
+
+        return new SvgUnit(offset.Type, Math.Min(Math.Max(offset.Value, 0.0f), max));
+    }
+
     public override SvgElement DeepCopy()
     {
         return this.DeepCopy<SvgGradientStop>();
